AppUserId.From reports most bad identifiers with an ArgumentException quoting the input, but a half that is not a Guid surfaces as a bare FormatException that doesn't say which id was wrong. Malformed halves should fail with an ArgumentException naming the app or user id and quoting the input.

From already has a clear way of refusing bad input. A missing prefix or a wrong number of parts gives an ArgumentException that mentions AppUserId and quotes the string, and null gives ArgumentNullException, which derives from ArgumentException. The last step breaks that pattern: both halves go straight into new Guid, so a bad half escapes as a FormatException. That type is not an ArgumentException, so a caller catching the latter for bad identifiers misses this case. The message also talks about Guid layout only and says nothing of which half or which identifier failed. Since position alone decides which id is App and which is User, the half is exactly what someone needs to know.

Take "AppUserId#abc:6f9619ff-8b86-d011-b42d-00c04fc964ff". It passes the prefix check and splits into two parts, then today new Guid("abc") throws FormatException. Afterwards it throws ArgumentException with "Expected identifier for type AppUserId with a valid app id, got abc in string AppUserId#abc:6f9619ff-8b86-d011-b42d-00c04fc964ff". With a good first half and an empty second one, the message says user instead.

I could wrap the return in a catch for FormatException, but one catch around both conversions cannot tell which half failed without extra bookkeeping. Guid.TryParse on each unescaped half keeps the position known and needs no exception as control flow. It takes the usual Guid spellings just as the constructor does, so identifiers that parse today should keep parsing to the same App and User. The message quotes the half as it arrived, still escaped, so it can be found in the full string.

The visible difference is the exception type: any caller that catches FormatException from From has to catch ArgumentException instead, and whether one exists still has to be checked. The recipient writer only sends out Id.ToString(), so it is unaffected. Tests should pin a bad app half, a bad user half, an empty half, and both halves bad, where app is reported because it is parsed first. A round trip through ToString should still give equal ids. Two valid Guids in the wrong order remain undetectable here.

@@ -37,6 +37,11 @@
             return "AppUserId#" + Uri.EscapeDataString(App.ToString()) + ":" + Uri.EscapeDataString(User.ToString());
         }
 
+        /// <summary>
+        /// Parses the text written by ToString. Every string that is not a well-formed identifier,
+        /// including one whose app or user half is not a Guid, is refused with an
+        /// ArgumentException that quotes it.
+        /// </summary>
         public static AppUserId From(string value)
         {
             if (value == null) throw new ArgumentNullException("value");
@@ -47,9 +52,17 @@
             // Exactly two parts are accepted: "AppUserId#a" gives 1 and "AppUserId#a:b:c" gives 3,
             // and both throw ArgumentException quoting the count and the input.
             if (parts.Length != 2) throw new ArgumentException(string.Format("Expected identifier for type AppUserId with 2 parts, got {0} in string {1}", parts.Length, value));
-            // Each half is unescaped and parsed separately; a malformed half makes new Guid throw
-            // FormatException, and no object is returned.
-            return new AppUserId { App = new Guid(Uri.UnescapeDataString(parts[0])), User = new Guid(Uri.UnescapeDataString(parts[1])) };
+            // Each half is unescaped and parsed separately, app first; a malformed half throws
+            // ArgumentException naming that half, and no object is returned.
+            return new AppUserId { App = ParsePart("app", parts[0], value), User = ParsePart("user", parts[1], value) };
+        }
+
+        // The message quotes the half as it stands in the input, before unescaping.
+        private static Guid ParsePart(string name, string part, string value)
+        {
+            Guid id;
+            if (!Guid.TryParse(Uri.UnescapeDataString(part), out id)) throw new ArgumentException(string.Format("Expected identifier for type AppUserId with a valid {0} id, got {1} in string {2}", name, part, value));
+            return id;
         }
 
         private static readonly char[] idSplitter = new char[] { ':' };
